A freshly created exporter does not start from a neutral state. Its two scale factors start at 0 rather than 1, so any drawing that reads them before they are explicitly set collapses every coordinate onto the origin. The "fixed" en-US culture also picks up the user's own regional overrides whenever the machine's user culture is en-US, so numbers may parse and format differently from one machine to another. A new exporter should start with an identity drawing transform and a truly fixed en-US culture. Both matter for predictable rendering and number handling.

The exporter holds the state shared across all sheets of a workbook. Apart from a few objects, the constructor leaves the fields at their default values. The class summary says so directly: pointer and int fields that the constructor does not set start as null or 0. That is fine for counters, handles and flags. It is not fine for the drawing transform that lives in the same object.

`dScaleFactorX` and `dScaleFactorY` are doubles and the constructor never touches them, so they start at 0.0. A scale factor is a multiplier. Its neutral value is 1, not 0. If any drawing path multiplies coordinates by these fields before the page setup has assigned them, a point such as (120, 45) becomes (0, 0), and the whole drawing folds into a single point. With a starting value of 1.0 the same point stays at (120, 45), which is the identity transform a caller would expect from an untouched object. `dAccumRotation`, `dAccumOffsetX` and `dAccumOffsetY` are additive, so their neutral value really is 0. They are only correct by accident of the default and are not documented anywhere.

The second defect sits in the constructor's culture line. Its comment promises that formatting with this culture stays independent of the machine's or thread's current culture, but it calls `new CultureInfo("en-US")`. That overload uses the user's overrides whenever the requested culture matches the current user's default culture. Take a user whose regional setting is en-US but whose decimal symbol has been customised to ",". On that machine `culture.NumberFormat.NumberDecimalSeparator` is ",", not ".". Any parse that goes through `Module1.TryParseDouble(text, xlsx.culture, out value)` then reads "1.5" differently from every other machine. The chart code copies the same culture into its general properties, so chart number formatting is affected too. Calling `new CultureInfo("en-US", false)` switches user overrides off and gives the stock en-US data everywhere, which is what the comment already claims.

I keep en-US instead of switching to the invariant culture. The choice of en-US was clearly deliberate, and changing it could alter currency symbols and other culture-specific output. I also avoid `CultureInfo.GetCultureInfo("en-US")`. It would also ignore overrides, but it returns a read-only instance, and I cannot rule out code elsewhere that adjusts the culture's number format in place. A read-only object would throw there. The two-argument constructor keeps the object mutable, exactly as today, and only drops the overrides.

For the transform, I would rather not scatter literal 1.0 assignments in the constructor. I am adding one public method that puts the scale factors, accumulated rotation and offsets back to identity, and the constructor calls it. This gives the identity values a single home. Code that renders several pages with one exporter can also return to a clean state without restating the values. The method does not touch `ParentOrigin` or `ParentCenter`. They are readonly references that callers change in place, and resetting their coordinates belongs to whoever knows `MyPoint`'s layout. The method's comment says so, so nobody assumes otherwise.

The method is additive, so every existing use keeps compiling. Callers construct the exporter with no arguments and then assign fields such as `bRenderHiddenCells`, `sourceStream`, `formulaEvaluator`, `nCurrWorksheet` and `nCurrPageInSheet`. Nothing there depends on the scale factors being 0. The tests construct bare exporters just to query theme colours, and those calls do not involve the transform. One thing still has to be checked: whether any drawing code treats a scale factor of exactly 0 as a marker for "not yet computed". I think that is unlikely, because the class summary only promises null-or-0 for pointer and int fields and these are doubles. Still, it is the one way the new default could change a result.

The comments need to follow the code. The class summary stays correct about pointer and int fields, but it now also states that the drawing transform starts as identity and points at the reset method. The scale factor fields get a short comment saying 1.0 means no scaling. The accumulated rotation and offset fields get a comment saying 0 means none. The culture field gets a comment explaining that overrides are off. The constructor comment beside the culture line gains the reason for the second argument, because the original sentence was only half true.

On edge cases, a user whose culture is not en-US was never affected by overrides, since overrides only apply to the user's own culture. For that user both the old and new lines give the same stock en-US data, and nothing changes. For an en-US user with default regional settings the old and new cultures also agree. Only the customised en-US case changes, and it changes towards the documented behaviour.

A test should pin both defaults down on a bare `new XlsxExporter()`. Both `dScaleFactorX` and `dScaleFactorY` should equal 1.0. `dAccumRotation`, `dAccumOffsetX` and `dAccumOffsetY` should equal 0.0. `culture.UseUserOverride` should be false, and `culture.Name` should still be "en-US". A second test should change the transform fields, call the reset method and check that the identity values come back. A test of `NumberDecimalSeparator` being "." is worth adding as well, though it only fails on a machine with customised en-US settings.

The rest of the constructor keeps its order and values. The brush pointer, margins rectangle and differential style pointer still start null. `dxfCount` stays 0 and `bDrawNoneSavedCells` stays 0. The sheet name dictionary and options object are still created before the culture. The reset call goes last, after every existing assignment, so it cannot be undone by anything else in the constructor.

@@ -11,7 +11,8 @@
     {
     /// <summary>
     /// Export state shared across all sheets. Pointer and int fields not set in the constructor
-    /// start as null or 0.
+    /// start as null or 0. The drawing transform (scale factors, accumulated rotation and
+    /// offsets) starts as the identity transform, see ResetTransform.
     /// </summary>
     unsafe class XlsxExporter
         {
@@ -24,8 +25,15 @@
         public _LOADDISPATCH*                   pLoadDispatch ;
         public int                              bFromInfo     ;
         public int                              totalPageCount;
+        /// <summary>
+        /// Scale applied along each axis. 1.0 means no scaling; a value of 0 would collapse every
+        /// drawn coordinate onto the origin.
+        /// </summary>
         public double                           dScaleFactorX ;
         public double                           dScaleFactorY ;
+        /// <summary>
+        /// Rotation and offsets accumulated from enclosing drawings; 0 means none.
+        /// </summary>
         public double                           dAccumRotation;
         public double                           dAccumOffsetX ;
         public double                           dAccumOffsetY;
@@ -54,6 +62,10 @@
         public int                              nCurrPageInSheet;
         public int                              bDrawNoneSavedCells;
 
+        /// <summary>
+        /// Stock en-US culture built without the user's regional overrides, so numbers parse and
+        /// format the same way on every machine.
+        /// </summary>
         public CultureInfo                      culture;
 
         public Dictionary<string,string>        sheetNames;
@@ -87,12 +99,29 @@
             pParentBrush        = null;
             sheetNames          = new Dictionary<string,string>();
             // Formatting that uses this culture stays independent of the machine's or thread's
-            // current culture.
-            culture             = new CultureInfo("en-US");
+            // current culture. User overrides are switched off: otherwise a user whose regional
+            // settings are en-US with a custom decimal or group separator would get those custom
+            // separators here as well.
+            culture             = new CultureInfo("en-US", false);
 
             pMarginsRect        = null;
             pDxfs               = null;
             dxfCount            = 0;
+
+            ResetTransform();
+            }
+
+        /// <summary>
+        /// Puts the scale factors back to 1.0 and the accumulated rotation and offsets back to 0,
+        /// giving the identity transform. ParentOrigin and ParentCenter are not touched.
+        /// </summary>
+        public void ResetTransform()
+            {
+            dScaleFactorX  = 1.0;
+            dScaleFactorY  = 1.0;
+            dAccumRotation = 0.0;
+            dAccumOffsetX  = 0.0;
+            dAccumOffsetY  = 0.0;
             }
         }
     }
